Closing a project can take down more than it should. When the project being closed is not the current one, every window in the main form is closed all the same, the systems control is dropped and the pipe diameter list is emptied, although the current project stays open. Separately, if an error occurs before the user has answered the save question, a project with unsaved changes is torn down anyway. Closing should affect only the project it is asked to close, and only once closing is decided. Return values and closing the current project should stay as they are.

CloseProject mixes two jobs: deciding whether a project may close, and clearing it out of the main form. The decision lives in a try block, and the clearing lives in a finally block that runs whenever bClose is true and the project is not null. Both weaknesses come from how these two halves are joined, so I treat them as one problem: closing reaches further, or happens earlier, than the decision justifies.

The first weakness is scope. In the finally block only two assignments depend on whether the closed project is the current one: ActiveSystemTab and CurrentProject are set to null under the comparison CurrentProject == projectViewModel. Everything after that is unconditional. The loop goes over all MdiChildren, sysControl becomes null and lstProjectDiameter.Items is cleared, whichever project was passed in. The comment above the loop even says so: every child is closed, whichever project it shows.

This can matter in practice because callers do not only pass the current project. Two of them hand over CurrentProject, but an event handler hands over a project held in its own variable. Whether that one is always the current project at that moment still has to be checked, but the method itself clearly allows for the other case, otherwise its comparison with CurrentProject would be pointless.

Take project A, unchanged, closed while project B is current and has two system windows open. Under the present lines bClose is true from the start, ProjectChanged is false and the method returns early. The finally block then finds that CurrentProject is B, so it leaves CurrentProject and ActiveSystemTab alone, yet it closes and disposes both of B's windows, drops sysControl and empties the diameter list. The caller gets true, and B is still the current project with nothing left on screen. ActiveSystemTab may even still point at a disposed window.

The second weakness is the starting value. bClose begins as true, so the finally block treats any exception thrown before the Yes branch clears it as permission to close. If project A is current and changed, and translateDialog throws while putting up the question, the exception travels on, but on its way out CurrentProject is set to null and all windows are disposed. The user has never answered, and the unsaved work is gone from the window. The Yes branch already protects itself against a failing save by clearing bClose first, which shows that the intent is to stay open on failure; the protection just starts too late.

For the second point I reverse the default. bClose starts as false and is set to true only where closing is actually decided: for an unchanged project, for the answer No, and for a save that leaves ProjectChanged false. The Yes branch then no longer needs to clear it first, and the default branch of the switch has nothing to do but break. With the same failing dialog as above, bClose is still false when the finally block runs, nothing is torn down, and the exception reaches the caller just as it does today.

I could have left the true default and added a catch that clears bClose and rethrows, but that keeps a dangerous default and repairs it in yet another spot. A flag that has to be earned is easier to read. It also makes the null test in the finally block unnecessary, because a null project returns true before bClose is ever set.

For the first point I move the clearing into its own method, TearDownProject, which first settles whether the whole window goes. That is so when the closed project is the current one, and also when there is no current project at all. In the latter case no other project needs protecting, and emptying everything is what happens today, so I keep it. The answer is worked out before CurrentProject is set to null, otherwise closing the current project would look like a close without a current project.

When another project is current, only the windows showing systems of the closed project are picked. I match them by comparing each TfrmSystem's SystemViewModel with the entries in the project's Systems, by the same comparison GetSystemForm probably relies on. I prefer filtering the children directly to asking for one form per system, because the filter copes with any number of windows for a system. Child windows that are not system windows stay open in this case, since nothing ties them to the project being closed.

ActiveSystemTab needs care in that branch too. If the active tab is one of the windows about to be disposed, keeping the reference would leave the form pointing at a dead window, so it is cleared before closing. If the active tab belongs to the current project, it is left untouched. For A and B as above, with B's tab active, A's leftover windows are closed if there are any, B's two windows survive, sysControl and the diameter list stay, and the result is still true.

For the current project the order stays the same: the tab and CurrentProject are cleared first, and only then is MdiChildren read. That matters because assigning CurrentProject probably disposes windows on its own, and reading the array afterwards avoids handling those a second time. The forced collection still follows the closing of the windows, and sysControl is still dropped after it so that it gets created afresh.

One assumption deserves a check: keeping sysControl alive presumes that it follows the current project. Since it is asked to update itself when systems are removed, it probably reads its systems afresh, but if it held on to the project it was created for, an opening sequence that switches projects and then closes the old one would have to renew it. Simply dropping it every time is not a good answer either, because the updates in this class skip a null sysControl and the current project's view would go stale.

Some comments stop being true and have to follow. The summary of CloseProject explains the early returns through the old starting value. The remark in ProjectOnSystemRemoved says that sysControl is null after CloseProject, which will hold only when the whole window was emptied. The description at the top should also say that another open project keeps its windows.

Tests should pin down the separation. Closing a project that is not current must leave the current project's windows, its active tab and the diameter list in place, while closing the current one must leave no MDI children and a null CurrentProject. A null project must return true and change nothing. Cancel must return false with everything still open, and an exception from the question must propagate with the project still current. The dialog is awkward to drive from a test, so the unchanged-project cases are probably the cheapest to automate first.

@@ -2,8 +2,8 @@
  * Keeps the main window in step with the open project. When systems leave the project, their event
  * handlers are detached and their windows disposed. Changes in action history and finished
  * calculations refresh the commands and the active drawing panel. Closing a project asks whether
- * to save, and if it closes, the project's windows are torn down. The window title and the
- * translated menu captions and icons are also set here.
+ * to save, and if it closes, that project's windows are torn down while those of another current
+ * project stay. The window title and the translated menu captions and icons are also set here.
  */
 #region Using Directives
 
@@ -45,8 +45,8 @@
         private void ProjectOnSystemRemoved(object sender, NotifyCollectionChangedEventArgs args)
         {
             RemoveSystemViewModels(args.OldItems.Cast<SystemViewModelBase>());
-            // sysControl is null after CloseProject until it is created again, so each use in this
-            // file checks for null first.
+            // sysControl is null after CloseProject has emptied the main window, until it is
+            // created again, so each use in this file checks for null first.
             if (sysControl != null) sysControl.doUpdateSystems();
             if (ActiveMdiChild != null) ActiveMdiChild.Refresh();
         }
@@ -167,18 +167,24 @@
         /// <summary>
         /// Returns true when the project was closed or there was nothing to close, and false when
         /// the caller should abort (Cancel, or changes still unsaved). A null project returns true
-        /// and skips teardown, because the finally block also checks for null. An unchanged project
-        /// returns early but is still torn down in finally, because bClose is still true.
+        /// and skips teardown, because bClose is still false. An unchanged project sets bClose
+        /// before it returns early, so it is still torn down in finally. An exception on the way
+        /// to the decision leaves the project open.
         /// </summary>
         internal bool CloseProject(ProjectViewModel projectViewModel)
         {
-            Boolean bClose = true;
+            // Set to true only where closing is decided, so that finally never tears down a
+            // project because of an error.
+            Boolean bClose = false;
             try
             {
                 if (projectViewModel == null)
                     return true;
                 if (!projectViewModel.ProjectChanged)
+                {
+                    bClose = true;
                     return true;
+                }
 
                 // Asks Yes/No/Cancel about saving, with text from the translator's ids.
                 DialogResult dr = TALVATOApplication.translator.translateDialog(187, 723,
@@ -187,9 +193,7 @@
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        // bClose is cleared before saving, so only a save that finishes can set it
-                        // back.
-                        bClose = false;
+                        // bClose is still false here, so only a save that finishes can set it.
                         // A project without a file name goes through Save As; otherwise it is
                         // saved straight to its current file.
                         if (string.IsNullOrEmpty(projectViewModel.FileName))
@@ -201,45 +205,79 @@
                         // stays open and false is returned.
                         bClose = !projectViewModel.ProjectChanged;
                         break;
-                    // No discards the changes: bClose stays true and the project is torn down
-                    // without saving.
+                    // No discards the changes: the project is torn down without saving.
                     case DialogResult.No:
+                        bClose = true;
                         break;
+                    // Cancel, or any other result, leaves bClose false and the project open.
                     default:
-                        bClose = false;
                         break;
                 }
             }
             finally
             {
-                // Runs even when the method returned early; a save that threw or was not
-                // completed, Cancel (or any result other than Yes/No) leaves bClose false and
-                // skips teardown.
-                if (bClose && projectViewModel!=null)
-                {
-                    // The current project and active tab are cleared only when the project being
-                    // closed is the current one.
-                    if (CurrentProject == projectViewModel)
-                    {
-                        ActiveSystemTab = null;
-                        CurrentProject = null;
-                    }
-                    // Every MDI child is closed and disposed, whichever project it shows.
-                    // MdiChildren returns an array copy, so closing forms inside the loop does not
-                    // disturb the iteration.
-                    foreach (Form formDiagram in MdiChildren)
-                    {
-                        formDiagram.Close();
-                        formDiagram.Dispose();
-                    }
-                    GC.Collect();
-                    sysControl = null; //isvalymui, kad naujai susikurtu
-                    // The project pipe-diameter list is emptied so no sizes from the closed
-                    // project remain.
-                    lstProjectDiameter.Items.Clear();
-                }
+                // Runs even when the method returned early. A null project, Cancel, a save that was
+                // not completed and any exception all leave bClose false and skip teardown.
+                if (bClose)
+                    TearDownProject(projectViewModel);
             }
             return bClose;
+        }
+
+        /// <summary>
+        /// Takes a closed project out of the main window. Closing the current project empties the
+        /// whole window. While another project is current, only the windows of the closed project
+        /// go, and the systems control and the pipe-diameter list stay as they are.
+        /// </summary>
+        private void TearDownProject(ProjectViewModel projectViewModel)
+        {
+            // Decided before CurrentProject is cleared below. Without a current project there is
+            // nothing to protect, so the window is emptied then as well.
+            bool emptyMainWindow = CurrentProject == null || CurrentProject == projectViewModel;
+
+            // The current project and active tab are cleared only when the project being closed is
+            // the current one.
+            if (CurrentProject == projectViewModel)
+            {
+                ActiveSystemTab = null;
+                CurrentProject = null;
+            }
+
+            // MdiChildren returns an array copy, and GetProjectForms an array of its own, so
+            // closing forms does not disturb the iteration.
+            Form[] forms = emptyMainWindow ? MdiChildren : GetProjectForms(projectViewModel);
+
+            // The active tab must not keep pointing at a window that is about to be disposed.
+            if (!emptyMainWindow && forms.Any(form => ReferenceEquals(form, ActiveSystemTab)))
+                ActiveSystemTab = null;
+
+            foreach (Form formDiagram in forms)
+            {
+                formDiagram.Close();
+                formDiagram.Dispose();
+            }
+            GC.Collect();
+
+            if (emptyMainWindow)
+            {
+                sysControl = null; //isvalymui, kad naujai susikurtu
+                // The project pipe-diameter list is emptied so no sizes from the closed project
+                // remain.
+                lstProjectDiameter.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the MDI children that show a system of the given project. Children that are not
+        /// system windows are left out, because nothing ties them to one project.
+        /// </summary>
+        private Form[] GetProjectForms(ProjectViewModel projectViewModel)
+        {
+            IEnumerable<SystemViewModelBase> systems = projectViewModel.Systems;
+            return MdiChildren.OfType<TfrmSystem>()
+                .Where(systemForm => systems.Any(system => systemForm.SystemViewModel == system))
+                .Cast<Form>()
+                .ToArray();
         }
         #endregion Methods
 
